The wording for a range test, both its name and its readable bounds text, is chosen by nested conditionals over the two exclusion flags, and the bounds text spells out the same phrases several times. This makes it hard to see which wording belongs to which flags, and easy to alter one case but miss another. Make that logic simple to follow, with every resulting text unchanged.

Two members turn the flags `_excludeLower` and `_excludeUpper` into text, and both do it with the same shape: an outer test of whether either flag is set, then a test of `_excludeUpper`, then a test of `_excludeLower`. The reader has to match each colon to its question mark to learn which case a string belongs to. The lower-only case is the worst, because nothing at its branch mentions `_excludeLower`; it is what remains once the outer test is true and `_excludeUpper` is false.

`ConstraintValue` adds real duplication on top. The three formats for ranges with an excluded end are combinations of two independent choices: "greater than" or "greater than or equal to" for the minimum, and "less than" or "less than or equal to" for the maximum. Each phrase depends on one flag only, yet the code enumerates the combinations, so rewording "less than" for an excluded maximum means touching two of the three formats. I want to pick the lower phrase from `_excludeLower`, the upper phrase from `_excludeUpper`, and join them once. The fully inclusive range does not follow that pattern, since it reads "{0} to {1}", so it stays a special case handled first.

The range names do not compose the same way. "Exclusive Range" is not built from the upper and lower variants, so assembling the name from fragments would need its own exceptions and be harder to read than four literals. Plain early returns suit it better: both flags, then upper only, then lower only, then neither. The both-flags check has to come first, otherwise a fully exclusive range would be caught by the upper-only check. I also considered one shared switch over the flag combinations for both members, but that would keep the enumeration that causes the repetition in the bounds text.

With minimum "1", maximum "10" and only the upper end excluded, the present code reaches the format "greater than or equal to {0} and less than {1}" and gives "greater than or equal to 1 and less than 10". The new code picks "greater than or equal to" and "less than" and joins them around the bounds to the same string. With neither flag set, both give "1 to 10". The bounds are still passed as format arguments and never become part of the format itself, so a bound containing a brace is treated as before, and a null bound still formats as empty text.

A test should pin both texts for all four flag combinations, compared exactly, because a lost space or a swapped phrase is the likely slip here. For "1" and "10" the two combinations not mentioned so far are "greater than 1 and less than or equal to 10" for lower only and "greater than 1 and less than 10" for both. The `vt` argument plays no part in the text today and still will not, so one value type is enough for those checks.

@@ -57,11 +57,19 @@
         {
             get
             {
-                return _excludeLower || _excludeUpper
-                    ? _excludeUpper
-                          ? _excludeLower ? "Exclusive Range" : "Inclusive Range with Exclusive Upper Bound"
-                          : "Inclusive Range with Exclusive Lower Bound"
-                    : "Inclusive Range";
+                if (_excludeLower && _excludeUpper)
+                {
+                    return "Exclusive Range";
+                }
+                if (_excludeUpper)
+                {
+                    return "Inclusive Range with Exclusive Upper Bound";
+                }
+                if (_excludeLower)
+                {
+                    return "Inclusive Range with Exclusive Lower Bound";
+                }
+                return "Inclusive Range";
             }
         }
 
@@ -95,15 +103,16 @@
         public override string ConstraintValue(
             eValueType vt)
         {
-            return _excludeLower || _excludeUpper
-                ? _excludeUpper
-                      ? _excludeLower
-                            ? string.Format("greater than {0} and less than {1}", MinConstraintValue, MaxConstraintValue)
-                            : string.Format("greater than or equal to {0} and less than {1}", MinConstraintValue,
-                                            MaxConstraintValue)
-                      : string.Format("greater than {0} and less than or equal to {1}", MinConstraintValue,
-                                      MaxConstraintValue)
-                : string.Format("{0} to {1}", MinConstraintValue, MaxConstraintValue);
+            if (!_excludeLower && !_excludeUpper)
+            {
+                return string.Format("{0} to {1}", MinConstraintValue, MaxConstraintValue);
+            }
+
+            // Each phrase depends on the flag for its own end only.
+            string lowerPhrase = _excludeLower ? "greater than" : "greater than or equal to";
+            string upperPhrase = _excludeUpper ? "less than" : "less than or equal to";
+            return string.Format("{0} {1} and {2} {3}", lowerPhrase, MinConstraintValue, upperPhrase,
+                                 MaxConstraintValue);
         }
 
         /// <summary>
